The font size check compares the sz value as plain text. A cell stored as "11" therefore fails when the expected size is written as "11.0", and "10.5" fails against "10.50", even though they are the same size. The check should treat equal numbers as a match, so exam rules don't depend on how the expected size is spelled. Values that are not numbers should still need an exact match.

SearchFontSize follows a chain of lookups. It takes the cell's s attribute, finds the matching cellXfs entry, reads its fontId, finds the fonts entry and reads the val attribute of its sz child. Only the last step is fragile. It tests attr_FontSz.value == sz, and the comment beside it admits that "11" does not match "11.0". A size is a number, and its text form depends on who writes the rule. One rule author may write "11" and another "11.0". Excel also writes fractional sizes such as "10.5", and an author may write those as "10.50". Each of these mismatches makes the method return null for a cell that really has the asked-for size.

I will compare the two values as doubles when both parse, and fall back to the old exact string comparison when either does not. The fallback keeps every value that matches today still matching, because an identical string gives an identical double. Non-numeric input keeps its current meaning. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. That way a "." decimal point is read the same on any machine locale, and a comma-decimal culture cannot turn "10.5" into something else. I put the comparison in a small private static helper after SearchFontSize. Inlining two TryParse calls inside an already deep nest of ifs would make it harder to read. The helper has a font-specific name so it is unlikely to clash with members in the other partial class files. The culture types need a using for System.Globalization, placed with the existing imports.

I also considered rounding, the way SearchhtHeigh rounds row heights before comparing. That would make 10.5 match 10, which is wrong for fonts where half-point sizes are distinct choices. Exact numeric equality is the right strength. Doubles parsed from short decimal strings like "11" and "11.0", or "10.5" and "10.50", produce identical values, so == on doubles is safe here.

There are a few edge cases. If sz is null, TryParse fails, and the fallback compares a non-null value with null, which gives false as before. Float allows surrounding whitespace, so " 11" now matches "11". That is harmless for a size. Nothing else changes. The null check on attr_FontSz.value, the index lookups and the returned node stay as they are. I also fix the comment beside the comparison so it no longer claims text-only matching.

Here are two examples. With sz val "11" in styles.xml and an expected "11.0", the present code compares "11" == "11.0", which is false, and returns null. The new code parses both to 11, finds them equal, and returns the font node. With val "10.5" and expected "11", both the old and new code return null, because 10.5 is not 11. A test should pin down "11" against "11.0" and "10.5" against "10.50" as matches, "10.5" against "11" as a miss, and an identical non-numeric pair as a match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TORSALIO.Core;
 
@@ -570,9 +571,9 @@
                                     TORSALIOAttribute attr_FontSz = TORSALIONodeHelper.SearchAttrByAttrName(Search_cellFont, "sz", "val");
                                     if (attr_FontSz.value != null)
                                     {
-                                        // Sizes are compared as text, so "11" does not match
-                                        // "11.0".
-                                        if (attr_FontSz.value == sz)
+                                        // Sizes are compared as numbers when both sides parse, so
+                                        // "11" matches "11.0"; other text must match exactly.
+                                        if (IsSameFontSize(attr_FontSz.value, sz))
                                         {
                                             return Search_cellFont;
                                         }
@@ -589,5 +590,23 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Compares two font sizes as numbers when both parse with the invariant culture, so "11"
+        /// matches "11.0" and "10.5" matches "10.50"; otherwise falls back to exact text equality.
+        /// </summary>
+        private static bool IsSameFontSize(string actual, string expected)
+        {
+            double actualSize;
+            double expectedSize;
+
+            if (double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out actualSize) &&
+                double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedSize))
+            {
+                return actualSize == expectedSize;
+            }
+
+            return actual == expected;
+        }
     }
 }
